The touch halo code states the same facts in several places. The pool size of four is written once where the pool is built and again as a bare number where a new touch looks for a free slot, so resizing the pool in one place alone leaves slots that never fill or runs past the end of the array. Slot access is spelled through an index everywhere, and the halo's square is computed as two identical sizes. Please make this read plainly, with each fact stated once. Halos must look and behave exactly as they do today.

The pool behind the halos is an array called particle, allocated with four entries in a static constructor and then filled by a loop. The size is therefore decided there, and render respects that by walking to particle.Length. But addTouch walks to a literal 4. The two agree today, so nothing is broken on screen; the trouble is that they agree only by coincidence of typing.

It is easy to see what happens when someone resizes the pool in the constructor alone. With six entries, addTouch still stops after index 3, so the last two slots exist and are checked by render but can never be claimed. With three entries, a touch arriving while all three are busy goes on to particle[3] and throws an IndexOutOfRangeException instead of being quietly dropped. A small visual tweak should not carry that risk.

The rest of the awkwardness is the same kind of repetition. addTouch writes particle[i] six times to fill one slot, and render writes it twice, although neither cares about the index. In drawParticle, szx and szy are both 64 times part.scale, which makes a reader look for a difference between width and height that is not there.

I could just replace the 4 in addTouch with particle.Length, or introduce a named constant for the size. Either would cure the mismatch, but the index noise would remain, and a constant is one more name to keep in step with the loops. Walking the array with foreach removes the bound altogether, so there is nothing left to disagree. For the pool itself I prefer an array initializer listing four new slots: the size is then simply the number of entries, every entry is visibly non-null, and the static constructor has no job left. Four entries are few enough to write out; for dozens I would keep a loop. I also mark the field readonly, since the array is never meant to be swapped.

foreach needs a little care because the loop variable is read-only. Setting pos, scale, alpha and used through it works only if TouchParticle is a class, so that the variable refers to the slot itself. The present pool, which creates an object for each entry, strongly suggests that it is, and if it were a struct the compiler would reject the assignments rather than let them land on a copy. Over an array, foreach also needs no enumerator object, so render should not start producing garbage each frame. The visiting order stays first to last, so the first free slot still wins and overlapping halos are still drawn in the same order.

For a concrete case, the program calls addTouch(270f, 715f). With the pool empty, the present lines put 270 and 715 in the first slot, set scale and alpha to 1, mark it used and return. The new lines do the same, with the position assigned as one Vector2. Drawn at scale 1, szx and szy are both 64 and the rectangle is at 238, 683 with sides of 64; the single size gives the same numbers. At scale 1.05 the size is about 67.2, so both forms truncate to 236, 681 with sides of 67. I keep the casts and the 0.5f exactly where they are so that rounding cannot shift.

One thing does move: without an explicit static constructor, the runtime has more freedom over when the pool is created. It is still guaranteed to exist before the field is first read, and building it only allocates plain slots, so no caller can tell. The signatures of addTouch and render are untouched, so the touch handling and the places that call render need no attention.

A test, if one is written, should pin the pool's behaviour rather than its spelling: four touches with no render between them claim four separate slots in order, a fifth is dropped without an exception, and a slot whose used flag is cleared is the next one claimed. The rectangle at scale 1 and at one fractional scale is worth checking too, because truncation is the only arithmetic here that a careless rewrite could alter.

@@ -20,30 +20,25 @@
 
     public static class TouchParticleManager
     {
-        static TouchParticle[] particle;
-
-        static TouchParticleManager()
+        // The number of entries here is the pool size; nothing else repeats it.
+        static readonly TouchParticle[] particle =
         {
-            particle = new TouchParticle[4];
-
-            for (int i = 0; i < particle.Length; i++)
-            {
-                particle[i] = new TouchParticle();
-            }
-
-        }
+            new TouchParticle(),
+            new TouchParticle(),
+            new TouchParticle(),
+            new TouchParticle()
+        };
 
         public static void addTouch(float x, float y)
         {
-            for (int i = 0; i < 4; i++)
+            foreach (TouchParticle part in particle)
             {
-                if (!particle[i].used)
+                if (!part.used)
                 {
-                    particle[i].pos.X = x;
-                    particle[i].pos.Y = y;
-                    particle[i].scale = 1;
-                    particle[i].alpha = 1;
-                    particle[i].used = true;
+                    part.pos = new Vector2(x, y);
+                    part.scale = 1;
+                    part.alpha = 1;
+                    part.used = true;
                     return;
                 }
 
@@ -52,11 +47,11 @@
 
         public static void render()
         {
-            for (int i = 0; i < particle.Length; i++)
+            foreach (TouchParticle part in particle)
             {
-                if (particle[i].used)
+                if (part.used)
                 {
-                    drawParticle(particle[i]);
+                    drawParticle(part);
                 }
             }
         }
@@ -64,12 +59,11 @@
         static void drawParticle(TouchParticle part)
         {
             Color color = new Color(1f, 1f, 1f, part.alpha);
-            float szx = (64 * part.scale);
-            float szy = (64 * part.scale);
 
             // The square is 64 pixels at scale 1, centred on the touch point.
-            Rectangle r = new Rectangle((int)(part.pos.X - szx * 0.5f),
-                (int)(part.pos.Y - szy * 0.5f), (int)szx, (int)szy);
+            float size = 64 * part.scale;
+            Rectangle r = new Rectangle((int)(part.pos.X - size * 0.5f),
+                (int)(part.pos.Y - size * 0.5f), (int)size, (int)size);
 
             g.guiSpriteBatch.Draw(ParticleRects.tex, r, ParticleRects.halo1, color);
 
